Bone transforms are requested by bone name, but child bone counts only by index, so anyone holding a name must search the bones themselves. Let callers find a bone's index from its name and get its child count by name, with a defined answer for unknown names.

The bone queries use two different keys. GetBoneTransform takes the bone name as target and hands it to the native side, while GetBoneName and the existing child count query take an integer index. Nothing here goes from a name back to an index, so code that has attached something to a named bone can get its matrix but cannot ask how many children it has without writing its own search.

I want the lookup in this class, built on GetBoneCount and GetBoneName, which already resolve the stored model path. A new native entry point would also work, but it would mean changing the runtime for something the existing calls can answer. The child count by name then becomes an overload that finds the index and delegates to the present method, keeping the same pRecursive default. An int argument still binds to the index version, so existing calls keep their meaning.

Take a model whose bones are "root", "spine" and "head" at indices 0, 1 and 2. Today the name "spine" can be passed to GetBoneTransform, but passing it to GetChildBoneCount does not compile. Afterwards the lookup gives 1, and the child count equals what index 1 gives. For "tail" the lookup gives -1 and the child count is 0, and that -1 never reaches the native call. A leaf bone also has 0 children, so a caller who must tell the two apart checks the index first.

If two bones share a name, the lowest index wins. The comparison is exact and case-sensitive; the native transform lookup probably matches names the same way, but that still has to be checked. Tests should pin down the first and last bone, an unknown name, a duplicate name, and both values of pRecursive against the index version. Callers that only hold the plugin interface would probably need these members declared there later; this step covers the class itself.

@@ -191,6 +191,15 @@
 			return ToolRuntimeDLL.CS_PreviewModel_GetChildBoneCount(ifn, index, pRecursive);
 		}
 		
+		/// <summary>
+		/// Same query by bone name. Returns 0 when the model has no bone with this name.
+		/// </summary>
+		public int GetChildBoneCount(String target, bool pRecursive = false)
+		{
+			int index = GetBoneIndex(target);
+			return (0<=index) ? GetChildBoneCount(index, pRecursive) : 0;
+		}
+		
 		public String GetBoneName(int index)
 		{
 			String ifn = System.Uri.UnescapeDataString(m_FileName);
@@ -205,6 +214,22 @@
 			return ToolRuntimeDLL.CS_PreviewModel_GetBoneTransform(ifn, (target + "\0").ToCharArray(), frame, ref matrix);
 		}
 		
+		/// <summary>
+		/// Returns the index of the first bone with this name, or -1 when there is none.
+		/// </summary>
+		public int GetBoneIndex(String target)
+		{
+			int count = GetBoneCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (GetBoneName(i) == target)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		public IPreviewModelPlugin Clone()
 		{
 			// Returns a new, empty instance; the file names and Tag are not copied.
